Texts in the table can only say where an argument goes, not how a number reads. A text that wants 二十三 or 1.2万 in the middle of a sentence depends on code preparing that string beforehand. Let a text choose for itself: {0:cn} should give the argument in Chinese numerals, with 负 in front of a negative, and {0:unit} should give it shortened with 万 or 亿. Arguments that aren't whole numbers should read as they do in {0}. Chinese numerals must also be right from 10000 upward, where GetChineseNumber currently loses the leading digits; its results below that stay.

Format recognises exactly one shape of placeholder. The pattern is an opening brace, digits and a closing brace, so the only thing a text can express is the position of an argument. How the argument reads is fixed in the replacement: a float goes through G7, anything else through ToString, and null becomes an empty string.

The class already knows two other ways to write a number, Chinese numerals and the short form with 万 or 亿. Neither can be reached from a text. Numerals come from a method a caller has to invoke first, and the short form is worse off, because it is written straight into a TextMeshProUGUI and never exists as a string that could go into a sentence. Whether a sentence wants 23 or 二十三 is a matter of wording, so it belongs with the text.

I want a style after the index, in the colon form that C# format strings already use. The two styles are cn and unit, and the pattern accepts only those. Today {0:cn} does not match at all and comes out literally. After the change it is filled, while something like {0:abc} still fails to match and is left alone, which keeps the promise that other braces stay as they are.

I could instead hand any style to the argument's own ToString through IFormattable. That would open every .NET format to the texts, but it would not produce Chinese numerals, and it would start to interpret braces that are literal today. A closed pair of names is smaller and covers the two writings this class is responsible for.

The next question is which arguments count as numbers. Args is an object array, so an int, a short, a float or an already converted string can arrive. Rather than list types, I take the plain text that {n} would show and try to read it as an int. If that succeeds, the style applies; otherwise the plain text is the result.

This treats floats sensibly. The comment's own example, 50000 * 0.001f, gives 50 after G7, so {0:cn} yields 五十. A value of 2.5f stays 2.5 under either style. One limit follows from this: a float of ten million or more reads with an exponent under G7, so it is not parsed and remains as {n} shows it. That is no worse than the plain placeholder, and I prefer it to inventing digits the float text does not carry.

Once a text can ask for numerals, the range of GetChineseNumber matters much more. Its loop starts at a divisor of 1000 and takes each digit modulo 10, so everything above the thousands disappears silently. For 12345 it returns 二千三百四十五, and for 10000 every digit it looks at is zero, so it returns an empty string. The comment does say below 10000, but the author of a text has no control over how large an argument gets, and a sentence with a missing or wrong number is a poor outcome.

So the builder has to cover every int. Chinese numerals work in groups of four digits, each group using 千, 百 and 十 inside and followed by 亿 or 万. I walk twelve digit positions from the top, and the position within the group decides the inner unit. After the last digit of either upper group I append the group unit, but only if that group holds anything. With this 12345 becomes 一万二千三百四十五 and 10000 becomes 一万.

The delicate part is 零. The present loop remembers a skipped zero and writes 零 before the next nonzero digit, and that rule carries across groups: 10005 gives 一万零五, and 100005000 gives 一亿零五千, because the empty 万 group leaves the flag set. Zeros at the end of a nonempty group must not be spoken, though, so the flag is cleared when a group unit is written. Without that, 201000 would read 二十万零一千 instead of 二十万一千.

The shortcut that drops 一 before a leading 十 has to survive too. It now tests the position in the group instead of a divisor of 10, still only while nothing has been written. Hence 10 stays 十, 100000 becomes 十万, and 110 remains 一百一十. Below 10000 the upper positions are all zero with an empty builder, so they leave no trace and the results match today's.

Negative numbers need a decision. GetChineseNumber clamps them to 零 on purpose through Math.Max, and some caller probably relies on it, so the public method keeps doing that. In a placeholder, turning -5 into 零 would misstate the value, so there I write 负 followed by the numeral of the absolute value, giving 负五. The shared builder takes a long, because the absolute value of int.MinValue does not fit in an int.

For the short form I separate the wording from the label. The conditional that picks 亿, 万 or plain digits moves unchanged into a method that returns the string, and FormatNumberWithChineseUnit assigns its result. Labels therefore show what they show today, and {0:unit} with 12000 gives 1.2万. Its quirks carry over as well: -12000 stays -12000 since only the upper thresholds are checked, and 99999999 rounds to 10000万. Changing those would alter existing labels, which is a separate decision.

Code that shows the result of GetText directly, as a confirm button does, never goes through Format. A styled placeholder in such a text would appear raw, exactly as {0} does, so the new styles only make sense in texts that are filled with arguments. The guard in Format for a missing argument list also stays, and an index beyond the arguments still returns the whole placeholder, style included.

Tests should pin the numerals at the group edges: 9, 10, 110, 1005, 9999, 10000, 10005, 201000, 100005000 and int.MaxValue, which should read 二十一亿四千七百四十八万三千六百四十七. For Format, I would check both styles with an int, a whole float, 2.5f, null and a nonnumeric string, plus -5 and int.MinValue under cn. An unknown style and an index out of range should come back untouched, and a plain {0} should read as before beside a styled one in the same text.

@@ -2,11 +2,16 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Resolves text IDs through the text table in data/Text/Texts.json and fills "{n}" placeholders.
+/// Resolves text IDs through the text table in data/Text/Texts.json and fills "{n}" placeholders,
+/// which can also ask for a number in Chinese numerals or with the unit 万 or 亿.
 /// </summary>
 public class LocalizationManager : Singleton<LocalizationManager>
 {
-	private static readonly Regex sFormatItemRegex = new Regex(@"\{(\d+)\}");
+	// The placeholder styles: "{n:cn}" is a number in Chinese numerals, "{n:unit}" one with 万 or 亿.
+	private const string ChineseNumeralStyle = "cn";
+	private const string ChineseUnitStyle = "unit";
+
+	private static readonly Regex sFormatItemRegex = new Regex(@"\{(\d+)(?::(" + ChineseNumeralStyle + "|" + ChineseUnitStyle + @"))?\}");
 
 	private Dictionary<string, string> mTextMap;
 
@@ -22,6 +27,8 @@
 	/// <summary>
 	/// Replaces each "{n}" with the n-th argument; other braces are left as they are. A float
 	/// reads as in the engine's runtime, to seven significant digits (50000 * 0.001f is 50).
+	/// "{n:cn}" writes the argument in Chinese numerals and "{n:unit}" shortens it with 万 or 亿;
+	/// an argument whose text is not an int reads as in "{n}".
 	/// </summary>
 	public string Format(string format, params object[] args)
 	{
@@ -30,8 +37,23 @@
 		return sFormatItemRegex.Replace(format, m =>
 		{
 			int index = int.Parse(m.Groups[1].Value);
-			return index < args.Length ? (args[index] is float f ? f.ToString("G7") : args[index]?.ToString() ?? "") : m.Value;
+			return index < args.Length ? FormatArgument(args[index], m.Groups[2].Value) : m.Value;
 		});
+	}
+
+	/// <summary>
+	/// The text of one argument in the style its placeholder asks for, or its plain text if there
+	/// is no style or the plain text is not an int.
+	/// </summary>
+	private string FormatArgument(object arg, string style)
+	{
+		string plain = arg is float f ? f.ToString("G7") : arg?.ToString() ?? "";
+		if (style.Length == 0 || !int.TryParse(plain, out int number))
+			return plain;
+		if (style == ChineseUnitStyle)
+			return GetNumberWithChineseUnit(number);
+		string numeral = BuildChineseNumber(System.Math.Abs((long)number));
+		return number < 0 ? "负" + numeral : numeral;
 	}
 
 	/// <summary>
@@ -77,30 +99,47 @@
 	}
 
 	/// <summary>
-	/// The number in Chinese numerals, such as 二十三 for 23 (below 10000).
+	/// The number in Chinese numerals, such as 二十三 for 23 or 一万零五 for 10005. A negative
+	/// number reads as 零.
 	/// </summary>
 	public string GetChineseNumber(int number)
 	{
-		const string digits = "零一二三四五六七八九", units = "千百十";
+		return BuildChineseNumber(System.Math.Max(number, 0));
+	}
+
+	/// <summary>
+	/// Writes the digits in groups of four, with 千, 百 and 十 inside a group and 亿 or 万 after it.
+	/// The number must not be negative nor have more than twelve digits.
+	/// </summary>
+	private static string BuildChineseNumber(long number)
+	{
+		const string digits = "零一二三四五六七八九", units = "千百十", groupUnits = "亿万";
 		if (number < 10)
-			return digits[System.Math.Max(number, 0)].ToString();
+			return digits[(int)number].ToString();
 		var text = new System.Text.StringBuilder();
 		bool zero = false;
-		for (int i = 0, div = 1000; div > 0; i++, div /= 10)
+		long div = 100000000000;
+		for (int i = 0; i < 12; i++, div /= 10)
 		{
-			int d = number / div % 10;
+			int d = (int)(number / div % 10), place = i % 4;
 			if (d == 0)
+				zero = text.Length > 0;
+			else
 			{
-				zero = text.Length > 0;
-				continue;
+				if (zero)
+					text.Append('零');
+				zero = false;
+				if (!(d == 1 && place == 2 && text.Length == 0))
+					text.Append(digits[d]);
+				if (place < 3)
+					text.Append(units[place]);
 			}
-			if (zero)
-				text.Append('零');
-			zero = false;
-			if (!(d == 1 && div == 10 && text.Length == 0))
-				text.Append(digits[d]);
-			if (div > 1)
-				text.Append(units[i]);
+			// Zeros at the end of a group are not read, so the next group starts afresh.
+			if (place == 3 && i < 11 && number / div % 10000 > 0)
+			{
+				text.Append(groupUnits[i / 4]);
+				zero = false;
+			}
 		}
 		return text.ToString();
 	}
@@ -111,7 +150,15 @@
 	/// </summary>
 	public void FormatNumberWithChineseUnit(TMPro.TextMeshProUGUI text, int number)
 	{
-		text.text = number >= 100000000 ? (number / 100000000f).ToString("0.#") + "亿"
+		text.text = GetNumberWithChineseUnit(number);
+	}
+
+	/// <summary>
+	/// The text that FormatNumberWithChineseUnit writes.
+	/// </summary>
+	public string GetNumberWithChineseUnit(int number)
+	{
+		return number >= 100000000 ? (number / 100000000f).ToString("0.#") + "亿"
 			: number >= 10000 ? (number / 10000f).ToString("0.#") + "万" : number.ToString();
 	}
 
